For a camera of a face-matching server, the program can find which registered equipment records that camera, but not which camera it is on that equipment. The caller is left with the recorder's equipment number and the server's own camera number, which do not belong together.

Make it possible to get the matching camera number as well, always consistent with the equipment that is reported: the server's own camera when nothing else records it, 0 for an unknown camera. A camera that carries no address must count as recorded by nothing else, rather than being paired with some camera that also lacks one.

GetEquipmentID takes the number of a camera on a face-matching server, finds the server that holds it, turns the camera's GUID into an address, and looks for other registered equipment holding a camera at that address. It returns only the EquipmentId of what it finds. The recorder's camera is matched inside an Any call, so its number is known for a moment and then thrown away.

That leaves half an answer. The log view asks CheckFMServerID whether an entry belongs to a face-matching server and, if so, replaces the equipment number with the result of GetEquipmentID for its camera. The camera number it holds is still the server's. Anything that then wants to address a camera on the recorder, playback most likely, needs the recorder's own number for it, and nothing in this lookup hands that out.

An example makes it concrete. Say server 7 holds camera 501, and recorder 3 holds camera 12 at the address that the GUID of camera 501 carries. Today GetEquipmentID(501) gives 3, and the caller is left with the pair 3 and 501, although recorder 3 knows that camera as 12. With the new method, GetEquipmentID(501) still gives 3 and GetRecorderCameraID(501) gives 12.

The fallbacks have to mirror the existing ones, otherwise the two answers drift apart. When no other equipment holds the address, GetEquipmentID falls back to the server itself, so the camera that goes with it is the one that was passed in: if recorder 3 is not registered, the answers are 7 and 501. When no face-matching server holds the camera, GetEquipmentID gives 0, and the camera number is 0 too. A caller can therefore use both results together without first asking which case applies.

The other shape I consider is a variant of GetEquipmentID with an out parameter for the camera. It would do a single search and take both numbers from one reading of the equipment list. I prefer a separate method because it reads like its neighbours, a camera number in and a number out, and leaves the existing signature alone. The price is that each call reads the list afresh, so equipment registered or dropped between the two calls could give a mismatched pair. For a lookup made while someone looks at a log entry, I accept that.

What I do not accept is two copies of the matching rules. If the new method repeated the search conditions, a later change to one would quietly break the agreement that makes the pair useful. So the search for the server, the reading of the camera's address and the search for the recorder each become a small private helper used by both public methods. FindServer sits beside CheckFMServerID, as both turn on the same equipment type. The helpers that search take IEnumerable<EquipmentModel>, which needs the generic collections namespace imported.

Sharing the search brings out a weakness in it. The present comparison is c.IPAddress == address with no condition on address. ConvertGuidToIPAddress presumably gives null for a GUID that carries no address, and null == null is true for strings, so the first non-server equipment with a camera whose IPAddress is null would be taken as the recorder. If camera 502 on server 7 has such a GUID and recorder 4 holds a camera 20 with no address, GetEquipmentID(502) gives 4 today. For the equipment alone that is already wrong, and the new method would go on to name camera 20, an unrelated picture.

FindRecorder therefore returns null at once when the address is null. Both methods then take the ordinary fallback, and camera 502 resolves to server 7 and camera 502. This is the one result of GetEquipmentID that changes, and its comment has to say so. For every address that is not null the conditions and the order of the search are as before, so the first matching equipment still wins.

One limit remains. A device with several channels may list several cameras under one address, and an address alone cannot tell them apart. GetRecorderCameraID takes the first match in the order of CameraList.Values. Equipment is already chosen on a first-match basis, and the data used here offers nothing finer to decide by, so I keep to that. The First call cannot fail for want of a match, since FindRecorder only returns equipment for which the same comparison has just held, unless the camera list is altered in between.

A test should pin down both results side by side: a camera with a recorder (3 and 12), one without (7 and 501), an unknown number (0 and 0), and one whose GUID carries no address while another device holds a camera without an address (7 and 502). It is also worth having equipment whose CameraList is null, which both searches must keep skipping, and a second face-matching server with a camera at the same address, which must never be taken for the recorder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The face-matching servers among the registered equipment. A face-matching server names its cameras by GUID;
-    /// the GUID of a camera carries its IPv4 address in its last four bytes.
+    /// the GUID of a camera carries its IPv4 address in its last four bytes. By that address a camera of the server
+    /// is paired with the same camera on the equipment that records it.
     /// </summary>
     public class FMServerDataManager
     {
@@ -70,23 +72,68 @@
             return equipment != null && equipment.EquipmentType == EqupmentType.FMSERVER_BOX;
         }
 
+        /// <summary>The face-matching server holding a camera; null when no face-matching server holds it.</summary>
+        private static EquipmentModel FindServer(IEnumerable<EquipmentModel> equipments, int cameraId)
+        {
+            return equipments.FirstOrDefault(e => e.EquipmentType == EqupmentType.FMSERVER_BOX
+                && e.CameraList != null && e.CameraList.Values.Any(c => c.CameraId == cameraId));
+        }
+
         /// <summary>
         /// The equipment that records a camera of a face-matching server: the registered equipment (not a face-matching
-        /// server) holding a camera at the same address; the server itself when there is none; 0 for an unknown camera.
+        /// server) holding a camera at the same address; the server itself when there is none or the camera carries no
+        /// address; 0 for an unknown camera. GetRecorderCameraID gives the camera to use with this equipment.
         /// </summary>
         public int GetEquipmentID(int cameraId)
         {
             var equipments = EquipmentManager.Instance.GetEquipments().ToList();
-            EquipmentModel server = equipments.FirstOrDefault(e => e.EquipmentType == EqupmentType.FMSERVER_BOX
-                && e.CameraList != null && e.CameraList.Values.Any(c => c.CameraId == cameraId));
+            EquipmentModel server = FindServer(equipments, cameraId);
             if (server == null)
             {
                 return 0;
             }
-            string address = this.ConvertGuidToIPAddress(server.CameraList.Values.First(c => c.CameraId == cameraId).IPAddress);
-            EquipmentModel recorder = equipments.FirstOrDefault(e => e.EquipmentType != EqupmentType.FMSERVER_BOX
+            EquipmentModel recorder = FindRecorder(equipments, this.GetCameraAddress(server, cameraId));
+            return (recorder ?? server).EquipmentId;
+        }
+
+        /// <summary>
+        /// The camera to use with the equipment GetEquipmentID gives for a camera of a face-matching server: the first
+        /// camera at the same address on the recording equipment; the given camera itself when no other equipment
+        /// records it; 0 for an unknown camera.
+        /// </summary>
+        public int GetRecorderCameraID(int cameraId)
+        {
+            var equipments = EquipmentManager.Instance.GetEquipments().ToList();
+            EquipmentModel server = FindServer(equipments, cameraId);
+            if (server == null)
+            {
+                return 0;
+            }
+            string address = this.GetCameraAddress(server, cameraId);
+            EquipmentModel recorder = FindRecorder(equipments, address);
+            if (recorder == null)
+            {
+                return cameraId;
+            }
+            return recorder.CameraList.Values.First(c => c.IPAddress == address).CameraId;
+        }
+
+        /// <summary>The address of a camera the face-matching server holds; null when its GUID carries none.</summary>
+        private string GetCameraAddress(EquipmentModel server, int cameraId)
+        {
+            return this.ConvertGuidToIPAddress(server.CameraList.Values.First(c => c.CameraId == cameraId).IPAddress);
+        }
+
+        /// <summary>The equipment, not a face-matching server, holding a camera at an address; null when there is none.</summary>
+        private static EquipmentModel FindRecorder(IEnumerable<EquipmentModel> equipments, string address)
+        {
+            // Without an address there is nothing to pair by; cameras lacking one are not the same camera.
+            if (address == null)
+            {
+                return null;
+            }
+            return equipments.FirstOrDefault(e => e.EquipmentType != EqupmentType.FMSERVER_BOX
                 && e.CameraList != null && e.CameraList.Values.Any(c => c.IPAddress == address));
-            return (recorder ?? server).EquipmentId;
         }
     }
 }
